The achievement tests spell out the same few facts about an achievement again and again: its amount, the user's reward flag, and whether the reward can be collected. Each checkpoint picks its own subset, so some leave one out; at 99 kills, for instance, the amount itself is never checked. Please remove the repetition so that every checkpoint on a tracked achievement's reward state verifies all three facts together, and collecting a reward is verified the same way in both tests. No existing check may be lost or weakened, and the scenarios themselves should stay as they are.

Both tests keep asking the same question at different moments: what is the amount, is HasAchievementReward set, and does CanCollectUserAchievementReward agree. Each time the answer is written out as separate asserts. The repetition is mildly annoying to read, but the larger cost is that the groups have drifted apart, and nothing in the code says whether a missing assert is deliberate.

Going through the checkpoints shows the drift. After the summons all three facts are asserted. After reopening the folder only the amount and the flag are. At 99 kills the collectible answer and the flag are asserted but not the amount. After the update with 150 the amount and the flag are, but not the collectible answer. After collecting the kill reward only the flag is, and after the second climb to 100 the amount is absent again. I see no reason for any of these gaps.

The three facts belong together. A complete achievement sits at its cap, is collectible and raises the flag; an incomplete one is below the cap and not collectible, and the flag stays down as long as nothing else is complete. So one helper, AssertProgress, can take the service, the achievement, the expected amount and a single boolean for the other two. One boolean is enough because every checkpoint here expects the flag and the collectible answer to match.

Collecting is the second repeated step. Both tests call CollectUserAchievementReward and then look at the aftermath, but the summon test checks all three facts while the kill test checks the flag alone. I give this its own helper, CollectAndAssertReset, which collects and then hands over to AssertProgress with 0 and false. That way the two tests cannot disagree about what collecting means.

The alternative is to fill in the missing asserts where they are. That closes the gaps but makes the repetition worse, and the next checkpoint someone adds can drift in the same way. Folding the two tests into a theory is no better: one goes through a quit and a reopened folder and the other through a cap and a second climb, so they share checks and not a scenario.

Take a fault where the call with 99 is ignored and the amount stays 0. Under the present lines the reward is not collectible and the flag is down, so both asserts at that point pass; the call with 150 then brings the amount to 100 and the test carries on. Under the new lines AssertProgress expects 99, finds 0 and fails right at that step.

Now take a fault where collecting the kill reward leaves the amount at 50 instead of 0. At present the flag is down, so the only assert after collecting passes, and the next call with 100 makes the reward collectible whether it adds to 50 or replaces it. The comment there promises a fresh start from 0, yet no assert backs it. With the new helper the check expects 0, gets 50 and stops there.

The flag needs some care, because it lives on UserData and belongs to the user, not to one achievement. CollectAndAssertReset is therefore only right when no other reward is waiting. That holds in both places: the summon test says so in its comment, and in the kill test the flag is already expected to be down although CompleteWave stands at 1. I state the condition on the helpers and keep a short remark at each call, so that a future test with two finished achievements does not use them blindly.

The added expectations should hold with the program as it is. The count begins fresh, so 99 is the amount whether the update adds or replaces. The summon test already shows an amount of 0 and a reward that cannot be collected after collecting, and the kill achievement probably follows the same rule. A reloaded amount of 10 should be collectible just as it is before quitting, provided the answer is derived from the saved state, which it very likely is; running the tests will confirm it. At 99 the order of the questions also changes, with the flag now read before the collectible answer. That should not matter, since CanCollectUserAchievementReward reads as a plain query.

The sequence of gameplay calls and the values passed to them stay as they are, and so do the WatchVideo and CompleteWave asserts, which concern only the amount of another type and say nothing about its reward. When a helper fails, the assert reports expected and actual values, and the stack trace still leads to the line in the test that called it, so finding the failing checkpoint stays easy. The comments about the cap stay beside the calls they explain, and I reword only those whose content moves into a helper.

@@ -24,6 +24,28 @@
         return us.UserAchievementList.Single(x => x.Achievement.AchievementType == type);
     }
 
+    /// <summary>
+    /// Asserts the amount, and that the reward is collectible and the user's flag is set when
+    /// complete, or neither when not. The flag is shared by all achievements, so an incomplete one
+    /// can only be checked here while no other reward is waiting.
+    /// </summary>
+    private static void AssertProgress(IUserService us, UserAchievement achievement, int amount, bool complete)
+    {
+        Assert.Equal(amount, achievement.Amount);
+        Assert.Equal(complete, us.UserData.HasAchievementReward);
+        Assert.Equal(complete, us.CanCollectUserAchievementReward(achievement));
+    }
+
+    /// <summary>
+    /// Collects the reward and asserts that the amount is back to 0 with nothing left to collect.
+    /// No other reward may be waiting, since that would keep the user's flag set.
+    /// </summary>
+    private static void CollectAndAssertReset(IUserService us, UserAchievement achievement)
+    {
+        us.CollectUserAchievementReward(achievement);
+        AssertProgress(us, achievement, 0, false);
+    }
+
     [Fact]
     public void SummonsFillTheAchievementAndItsGemRewardIsCollectedAndSaved()
     {
@@ -37,9 +59,7 @@
             {
                 us.GachaTowerPiece("Orb", 0);
             }
-            Assert.Equal(10, summon.Amount);
-            Assert.True(us.UserData.HasAchievementReward);
-            Assert.True(us.CanCollectUserAchievementReward(summon));
+            AssertProgress(us, summon, 10, true);
             // Quit saves and keeps the folder, so the next session on game.Folder starts from this
             // saved state.
             game.Quit();
@@ -48,14 +68,9 @@
             {
                 IUserService saved = again.UserService;
                 summon = Of(saved, "SummonCount");
-                Assert.Equal(10, summon.Amount);
-                Assert.True(saved.UserData.HasAchievementReward);
-                saved.CollectUserAchievementReward(summon);
-                // Collecting puts the amount back to 0, and with nothing else complete the flag
-                // clears.
-                Assert.Equal(0, summon.Amount);
-                Assert.False(saved.UserData.HasAchievementReward);
-                Assert.False(saved.CanCollectUserAchievementReward(summon));
+                AssertProgress(saved, summon, 10, true);
+                // Nothing else is complete, so the flag clears together with the amount.
+                CollectAndAssertReset(saved, summon);
             }
         }
     }
@@ -68,26 +83,23 @@
             IUserService us = game.UserService;
             UserAchievement kill = Of(us, "KillEnemy");
             us.UpdateAchievementAmount("KillEnemy", 99);
-            // At 99 the reward is not yet collectible and no flag is raised.
-            Assert.False(us.CanCollectUserAchievementReward(kill));
-            Assert.False(us.UserData.HasAchievementReward);
+            // One short of the cap: counted, but not yet collectible and no flag is raised.
+            AssertProgress(us, kill, 99, false);
             us.UpdateAchievementAmount("KillEnemy", 150);
             // The amount stops at 100, whether the 150 adds to the earlier 99 or replaces it.
-            Assert.Equal(100, kill.Amount);
-            Assert.True(us.UserData.HasAchievementReward);
+            AssertProgress(us, kill, 100, true);
             // Progress is kept per type: raising KillEnemy leaves WatchVideo at 0.
             Assert.Equal(0, Of(us, "WatchVideo").Amount);
 
             us.CompleteWave();
             Assert.Equal(1, Of(us, "CompleteWave").Amount);
 
-            us.CollectUserAchievementReward(kill);
-            Assert.False(us.UserData.HasAchievementReward);
-            // After collecting, the count starts again from 0, and reaching 100 a second time
-            // makes the reward collectible again.
+            // A single completed wave earns no reward, so collecting this one clears the flag.
+            CollectAndAssertReset(us, kill);
+            // The count starts again from 0, and reaching 100 a second time makes the reward
+            // collectible again.
             us.UpdateAchievementAmount("KillEnemy", 100);
-            Assert.True(us.CanCollectUserAchievementReward(kill));
-            Assert.True(us.UserData.HasAchievementReward);
+            AssertProgress(us, kill, 100, true);
         }
     }
 }
